When a ReservePump request never gets a usable answer from the site, its TransactionActiveStatus row stays in WAITING_FOR_RESERVEPUMP_RESPONSE. The cleanup done before each new ReservePump only removes rows that are RECEIPT_RECEIVED or ABORTED, so these abandoned rows build up for the same acceptor, workstation, pump and third party. Callers should be able to give an optional age after which such an unanswered row counts as abandoned and is cleared along with the finished ones. Rows with a UserId must still be kept. Callers that pass no age must see exactly today's behaviour.

GenerateRequest starts by loading every TransactionActiveStatus row with the same CardAcceptorID, WorkstationID, PumpNumber and ThirdParty. It deletes a row only if UserId is empty and Status is RECEIPT_RECEIVED or ABORTED. It saves those deletions and then adds a fresh row in WAITING_FOR_RESERVEPUMP_RESPONSE, keyed by the new ReservePumpRequestID. Nothing in that loop ever touches a row that is still waiting. If the site never answers, or its answer is dropped before the row is updated, the waiting row probably stays in the table forever. Every later ReservePump for that pump adds another one.

What I want is an opt-in age limit. The caller passes how long an unanswered ReservePump may sit before it counts as abandoned. During the existing cleanup, a row that has no UserId, is still in WAITING_FOR_RESERVEPUMP_RESPONSE and whose ReservePumpRequestTime is older than that limit is removed together with the finished rows. I add it as an optional trailing parameter, TimeSpan? staleWaitingAge = null. The existing call in the pump service passes six arguments, so it still compiles and, with null, gets exactly today's behaviour.

I considered a fixed hard-coded age, or reading one from settings. A hard-coded value would change behaviour for every current caller. A new setting is configuration that a deployment may depend on. A parameter keeps the decision with the caller, who knows the context of the reservation.

The check goes into a small private static helper, IsStaleReservePumpWait. It takes the row, the reference time and the optional age. It returns false when no age is given or when the status is anything other than WAITING_FOR_RESERVEPUMP_RESPONSE. Otherwise it compares now minus ReservePumpRequestTime with the age. I measure from ReservePumpRequestTime rather than LastMessageTime because a waiting row's clock starts when the request was sent, and that is the field the request path itself fills in. The comparison is written as `now - transaction.ReservePumpRequestTime > maxAge.Value`, so it works whether the entity exposes that column as DateTime or as a nullable DateTime. In the nullable case the lifted comparison yields false for a null time, so a row without a request time is never treated as stale. That is the conservative outcome.

For the reference time I reuse the local now that GenerateRequest already takes at the top of the using block, before the cleanup loop. The new row's ReservePumpRequestTime is also set from that same now. Its difference from now is zero, so it can never qualify in a later call's comparison before time actually passes. The stale check sits in an else-if after the existing RECEIPT_RECEIVED/ABORTED removal. That way a row can never be removed twice, and the UserId guard around both branches keeps rows with a UserId untouched, as the comment above that guard promises. Because the query has already been translated and the loop runs over materialised entities, calling a C# helper inside it is safe. Each stale removal is written to Log.Socket.Debug with its request ID and pump number, so an operator can tell why a waiting row vanished.

A negative age makes no sense: every earlier row would be "older" than it. I reject it at the top of the method with ArgumentOutOfRangeException, before any database work starts. Only callers that opt in with a bad value are affected. A zero age is allowed and means that any earlier unanswered request for the same key is cleared.

Removing a waiting row has a consequence on the response side. If the site answers late for a request whose row was cleared, the lookup by ReservePumpRequestID finds nothing and the handler takes the branch that logs "The requestID is not associated with any current transaction." That is the right outcome for an abandoned request. I add a comment there so the link is obvious, and I leave the log text as it is. I also extend the class summary and the GenerateRequest summary with a param tag, so the documented cleanup rules match the new behaviour.

Take two examples. Suppose a waiting row for pump 3 has a ReservePumpRequestTime ten minutes ago and a new ReservePump for pump 3 arrives with staleWaitingAge of five minutes. Today that row stays. With the change, ten minutes is greater than five, so the row is removed before the new one is added. Suppose instead the same row exists and the call passes no age. The helper returns false on the missing age, and the row stays exactly as it does now. A waiting row only two minutes old with a five-minute age also stays, because the comparison is strictly greater.

Tests should pin down the following. With a null age, waiting rows are never removed. With an age, only waiting rows older than it are removed, and rows exactly at or below the limit stay. Rows with a UserId stay whatever their age and status. RECEIPT_RECEIVED and ABORTED rows are still removed as before. A negative age throws before any row is touched. A late response for a cleared row ends in the "not associated" log and no SetResult call.

Nothing about the request XML, the stored columns or the status strings changes. Only which existing rows the pre-request cleanup deletes changes, and only when a caller asks for it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Sends ReservePump to the site and tracks it as a TransactionActiveStatus row. The row is
-    /// matched back to the response through ReservePumpRequestID.
+    /// matched back to the response through ReservePumpRequestID. Callers may also ask for rows
+    /// that never got a ReservePump response to be cleared once they are older than a given age.
     /// </summary>
     public class WEATReservePumpMessage : UnsolicitedMessageHandler
     {
@@ -28,9 +29,20 @@
         /// <summary>
         /// Clears finished rows for the same acceptor, workstation, pump and third party. Then it
         /// stores a row in WAITING_FOR_RESERVEPUMP_RESPONSE and returns the request as XML.
+        /// When staleWaitingAge is given, rows of the same key still in
+        /// WAITING_FOR_RESERVEPUMP_RESPONSE whose request is older than that age are cleared too.
         /// </summary>
-        public string GenerateRequest(Terminal terminal, string sessionID, int pumpNumber, WEATCardValuesModel cardValuesModel, string thirdParty, WEATTotalAmountModel totalAmountModel)
-        {
+        /// <param name="staleWaitingAge">
+        /// Optional age after which an unanswered ReservePump row counts as abandoned. Null keeps
+        /// every waiting row, as before. A negative value is rejected.
+        /// </param>
+        public string GenerateRequest(Terminal terminal, string sessionID, int pumpNumber, WEATCardValuesModel cardValuesModel, string thirdParty, WEATTotalAmountModel totalAmountModel, TimeSpan? staleWaitingAge = null)
+        {
+            if (staleWaitingAge.HasValue && staleWaitingAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleWaitingAge), "The stale waiting age can not be negative.");
+            }
+
             var cardAcceptorID = terminal.Station.CardAcceptorID;
             var workStationID = terminal.WorkstationID;
 
@@ -60,6 +72,13 @@
                         //Doar daca sunt de statusul mentionat le stergem
                         if(oldTransaction.Status == TransactionStatusEnum.RECEIPT_RECEIVED.ToString() || oldTransaction.Status == TransactionStatusEnum.ABORTED.ToString())
                             context.TransactionActiveStatus.Remove(oldTransaction);
+                        // A row the site never answered is cleared only when the caller asked for it
+                        // and its request is older than the given age.
+                        else if (IsStaleReservePumpWait(oldTransaction, now, staleWaitingAge))
+                        {
+                            Log.Socket.Debug(String.Format("WEAT - Removing stale ReservePump request {0} for pump {1}.", oldTransaction.ReservePumpRequestID, pumpNumber));
+                            context.TransactionActiveStatus.Remove(oldTransaction);
+                        }
                     } 
                 }
 
@@ -136,6 +155,25 @@
             var request = XmlTools.SerializeToXML(UnsolicitedRequest);
 
             return request;
+        }
+
+        /// <summary>
+        /// True when the row is still waiting for the ReservePump response and its request was
+        /// sent more than maxAge before now. A null maxAge never marks a row as stale.
+        /// </summary>
+        private static bool IsStaleReservePumpWait(TransactionActiveStatu transaction, DateTime now, TimeSpan? maxAge)
+        {
+            if (!maxAge.HasValue)
+            {
+                return false;
+            }
+
+            if (transaction.Status != TransactionStatusEnum.WAITING_FOR_RESERVEPUMP_RESPONSE.ToString())
+            {
+                return false;
+            }
+
+            return now - transaction.ReservePumpRequestTime > maxAge.Value;
         }
 
         /// <summary>
@@ -246,6 +284,8 @@
                 }
                 else
                 {
+                    // This also covers a late response to a request whose row a later GenerateRequest
+                    // cleared as stale.
                     Log.Socket.Debug("WEAT - The requestID is not associated with any current transaction.");
                 }
             }
